A highlight action can only apply one style to a widget. The class summary promises text with an arrow, but a script that wants an arrow, a label and a press-to-continue modal on the same widget needs separate highlight lines. A p2 such as "arrow,label" does not throw. Enum.Parse reads it as a bitwise combination of the two values, so the action quietly shows nothing, or the wrong style. A misspelled style is only found when the action runs.

The wanted outcome has three parts. p2 should accept several style names joined by "+" or ",", and each named style should be shown. The action should still finish exactly once. A name that matches no style should be rejected before the action is queued.

Today p2 is lowercased in the constructor. In Execute, anything that is not "block" or "clear" is handed whole to System.Enum.Parse with ignoreCase set. The parsed HighlightStyle drives a single switch. ARROW, PARTICLES and LABEL each dispatch one cross-context command and call Finish. PRESS dispatches COMMAND_CLEAR_ON_PRESS, subscribes WaitForButtonPress to "PRESS", dispatches COMMAND_MODAL and then calls WaitForButtonPress once. Everything else falls to the default and finishes. So one action means one style, and the only way to stack an arrow and a label on the same widget is two script lines that repeat the widget name.

That is awkward in itself. The real trap is that Enum.Parse already accepts comma-separated names. It does not reject "arrow,label"; it ORs the underlying values of both members together. For an enum that is not a flags enum, the combined value is probably either no member at all, which falls to the default and finishes with nothing shown, or by coincidence some unrelated member, which then gets dispatched instead. Either way the script author gets no error and the wrong screen. With a "+" separator, "arrow+label" throws ArgumentException from Execute at run time.

ValidateParams exists for exactly this. Its own comment says it runs before the action is queued so the action has what it needs, but it returns true unconditionally. A typo like "arow" therefore survives until the moment the tutorial reaches that line.

The plan is to treat p2 as a list of style names when it is neither "block" nor "clear". I split on both '+' and ','. The comma is the form people will try first, because of the Enum.Parse behaviour above, and I want to take that meaning away from Enum.Parse before it ever sees the string. Each piece is trimmed and empty pieces are skipped, so "arrow, label" and "arrow,,label" both work. Each remaining token goes through the same Enum.Parse call with ignoreCase as before. Any single name that parsed before still parses the same way, including numeric names, which Enum.Parse accepts. Duplicate styles are dropped so that "press,press" does not open two modals or subscribe twice.

I keep "block" and "clear" as whole-value keywords and do not allow them inside a list. They do different jobs, toggling click blocking and removing highlights, and both finish immediately. Mixing them with styles in one action would need its own ordering rules that nobody has asked for. "clear+arrow" is therefore read as a style list. It fails unless HighlightStyle happens to have a member called clear, which I have no reason to assume.

The parsing goes in one private helper that builds the style list and throws ArgumentException when a token names no member. If the list ends up empty, for example p2 is "," or "+", it throws an ArgumentException of its own. Before, an empty or whitespace p2 also ended in ArgumentException from Enum.Parse, so the exception type for that case does not change, only its message. Execute calls the helper where it used to call Enum.Parse directly.

ValidateParams returns true for "block" and "clear". Otherwise it runs the same helper inside a try block and returns false on ArgumentException. Reusing the helper instead of writing a separate name check such as Enum.GetNames with a case-insensitive compare means the two can never disagree. A name-only check would reject numeric tokens that Execute accepts. What the base class does with false is not in this class. It probably refuses to queue the action and reports it, which is the early failure wanted. I leave the "block" branch alone. Its Convert.ToBoolean behaviour is a separate matter, and its comment already documents the FormatException.

Dispatching becomes a loop over the parsed styles, and no branch calls Finish any more. ARROW, PARTICLES and LABEL dispatch their commands exactly as before, with the same payload array p, built once as today. PRESS only sets a flag, and MODAL and the rest still show nothing. After the loop there is a single decision. If PRESS was named, the old sequence runs: COMMAND_CLEAR_ON_PRESS, add the listener, COMMAND_MODAL, then the direct WaitForButtonPress call. If PRESS was not named, Finish runs once. Moving PRESS last whatever its position in p2 is deliberate. It is the only style that can leave the action waiting, and when it is last the arrow or label is up before the modal appears and before any direct Finish from WaitForButtonPress. If PRESS ran mid-loop and finished at once because the widget had no modal entry, the later styles would be dispatched after the action had already finished.

The ordering comment about subscribing before COMMAND_MODAL still holds and moves with those lines into the post-loop branch. The default-case comment loses its "and the action finishes" wording, because finishing now happens after the loop. The file header names p2's options, so it has to say that several style names may be joined with "+" or ",". It should also say that press, when present, is applied last and still controls when the action ends. The payload comment is unchanged, because the array is built exactly as before.

Take p2 "arrow,label" on widget "shopButton" with empty p3, p4 "up" and no text. Today Enum.Parse ORs ARROW and LABEL. The result probably hits the default case, so the action finishes and no command goes out. Under the new lines the tokens are "arrow" and "label". COMMAND_ARROW and then COMMAND_TEXT are dispatched, each with ["highlight", "shopButton", "up"], and Finish is called once.

Take "label+press" on a widget that does get a modal highlight. Today this throws ArgumentException inside Execute. Under the new lines, ValidateParams accepts it. Execute dispatches COMMAND_TEXT, then COMMAND_CLEAR_ON_PRESS, subscribes, dispatches COMMAND_MODAL and calls WaitForButtonPress. That call finds the MODAL entry and keeps waiting. A later PRESS that finds the entry gone removes the listener and finishes, unless the action was aborted.

Single names must behave exactly as they do now. For "press", the commands and the listener go in the same order as before, with nothing dispatched first. For "arrow", one COMMAND_ARROW is followed by Finish. For "modal", nothing is dispatched and Finish is called. "block" and "clear" never reach the new parser at all.

Tests should pin down several cases. Each single style should produce the same dispatch sequence and one Finish. "arrow,label", "arrow + label" and "label,arrow" should dispatch both commands in the order named. "press,arrow" should dispatch the arrow before COMMAND_CLEAR_ON_PRESS, and "press,press" should add only one listener. ValidateParams should return false for "arow" and for "arrow,lable", and true for "block", "clear", and any mixed case of a valid list. Execute on "," should throw ArgumentException. Finish must be called exactly once in every non-press mix.

@@ -1,10 +1,12 @@
 /*
  * Drives tutorial highlights on a named UI widget. p1 names the widget, p2 picks the operation
- * (block, clear, or a HighlightStyle name), p3 and p4 are optional strings, and p5 is optional
- * text content. Block sets or toggles click blocking, and clear removes the widget's highlight.
- * Arrow, particles and label send a command over the cross-context dispatcher and finish at once.
- * Press shows a modal and finishes only after the widget's modal highlight is gone, and any other
- * style just finishes.
+ * (block, clear, or one or more HighlightStyle names joined by '+' or ','), p3 and p4 are optional
+ * strings, and p5 is optional text content. Block sets or toggles click blocking, and clear removes
+ * the widget's highlight. Block and clear must stand alone and cannot be combined with styles.
+ * Arrow, particles and label send a command over the cross-context dispatcher, in the order p2
+ * names them. Press is always applied after the other styles, shows a modal and finishes only after
+ * the widget's modal highlight is gone. Without press the action finishes once every named style
+ * has been sent, and styles without their own command show nothing.
  */
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -67,6 +69,12 @@
         private string param4 { get; set; }
         private ScriptContentVO param5 { get; set; }
 
+        /// <summary>
+        /// Separators accepted between style names in p2, e.g. "arrow+label" or "arrow,label".
+        /// The comma is split here so Enum.Parse never combines names into one bitwise value.
+        /// </summary>
+        private static readonly char[] StyleSeparators = new char[] { '+', ',' };
+
 		/// <summary>
 		/// Kept so that WaitForButtonPress can later check the same widget's modal highlight.
 		/// </summary>
@@ -81,7 +89,18 @@
 		
 		protected override bool ValidateParams() {
 			//This method is run to ensure this action has what it needs to execute before it's queued
-			return true;
+			if (highlight == "block" || highlight == "clear") {
+				return true;
+			}
+			// Every style named in p2 must resolve, so a misspelled name is caught before the
+			// action is queued instead of throwing from Execute.
+			try {
+				ParseStyles();
+				return true;
+			}
+			catch (System.ArgumentException) {
+				return false;
+			}
 		}
 
 		protected override bool Execute() {
@@ -122,9 +141,9 @@
                 Finish();
             }
             else {
-                // ignoreCase is needed because highlight was lowercased. A value that names no
-                // HighlightStyle member makes Enum.Parse throw ArgumentException.
-                HighlightStyle style = (HighlightStyle)System.Enum.Parse(typeof(HighlightStyle), highlight, true);
+                // Throws ArgumentException if any name in p2 is not a HighlightStyle member or if
+                // p2 names no style at all.
+                System.Collections.Generic.List<HighlightStyle> styles = ParseStyles();
                 // The payload order is action key, widget name, then p3, p4 and text, each only if
                 // non-empty, so later entries shift left. For example, with p3 empty and p4 "up"
                 // the array is ["highlight", name, "up"].
@@ -143,16 +162,31 @@
 
                 string[] p = param.ToArray();
 
-                switch (style) {
-                case HighlightStyle.ARROW:
-                    crossDispatcher.Dispatch("COMMAND_ARROW", p);
-                    Finish();
-                    break;
-                case HighlightStyle.PARTICLES:
-                    crossDispatcher.Dispatch("COMMAND_PARTICLES", p);
-                    Finish();
-                    break;
-                case HighlightStyle.PRESS:
+                // Every non-press style is sent first, in the order p2 names them. PRESS is handled
+                // last because it is the only style that can keep the action waiting, so the
+                // action finishes exactly once whatever the mix.
+                bool waitForPress = false;
+                foreach (HighlightStyle style in styles) {
+                    switch (style) {
+                    case HighlightStyle.ARROW:
+                        crossDispatcher.Dispatch("COMMAND_ARROW", p);
+                        break;
+                    case HighlightStyle.PARTICLES:
+                        crossDispatcher.Dispatch("COMMAND_PARTICLES", p);
+                        break;
+                    case HighlightStyle.PRESS:
+                        waitForPress = true;
+                        break;
+                    case HighlightStyle.LABEL:
+                        crossDispatcher.Dispatch("COMMAND_TEXT", p);
+                        break;
+                    // Covers MODAL and any other style without its own case: nothing is shown.
+                    default:
+                        break;
+                    }
+                }
+
+                if (waitForPress) {
                     dispatcher.Dispatch("COMMAND_CLEAR_ON_PRESS", p);
                     // The listener is subscribed before the modal command is dispatched, so any
                     // PRESS raised while that command is handled reaches WaitForButtonPress.
@@ -161,16 +195,9 @@
                     // Called once directly. If the widget is null or has no modal highlight at
                     // this point, the action finishes immediately instead of waiting for a PRESS.
                     WaitForButtonPress();
-                    break;
-                case HighlightStyle.LABEL:
-                    crossDispatcher.Dispatch("COMMAND_TEXT", p);
+                }
+                else {
                     Finish();
-                    break;
-                // Covers MODAL and any other style without its own case: nothing is shown and the
-                // action finishes.
-                default:
-                    Finish();
-                    break;
                 }
             }
 			return true;
@@ -187,5 +214,29 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Resolves every style named in highlight, split on '+' and ','. Blank names are skipped
+        /// and repeated styles are kept once, in the order they first appear.
+        /// </summary>
+        private System.Collections.Generic.List<HighlightStyle> ParseStyles() {
+            System.Collections.Generic.List<HighlightStyle> result = new System.Collections.Generic.List<HighlightStyle>();
+            foreach (string raw in highlight.Split(StyleSeparators)) {
+                string token = raw.Trim();
+                if (token.Length == 0) {
+                    continue;
+                }
+                // ignoreCase is needed because highlight was lowercased. A name that is not a
+                // HighlightStyle member makes Enum.Parse throw ArgumentException.
+                HighlightStyle style = (HighlightStyle)System.Enum.Parse(typeof(HighlightStyle), token, true);
+                if (!result.Contains(style)) {
+                    result.Add(style);
+                }
+            }
+            if (result.Count == 0) {
+                throw new System.ArgumentException("No highlight style named in '" + highlight + "'");
+            }
+            return result;
+        }
     }
 }
